Sharing a picture from the Pictures folder only gets a proper MIME type when it is a PDF or a PNG. A JPEG, GIF, BMP, WebP or plain-text file is sent as application/octet-stream, so image and text apps may be missing from the share sheet or may refuse the file. Common picture and text files should be recognised, and extension matching should not depend on the device's language.

Show takes the extension from whatever follows the last dot in the caller's relative path and lower-cases it with the current culture. The switch then maps only "pdf" and "png"; every other extension falls to "application/octet-stream". The target is the external Pictures directory, where JPEG is the most common format, so that gap is a real problem. A photo saved as "Scan.jpg" or "Scan.JPG" gets the extension "jpg" and the type application/octet-stream. Android matches share targets against the intent type, so gallery and messaging apps that accept image types may not appear, or may receive a stream they cannot open. With the fix, both names give image/jpeg.

The fix is to extend the switch the file already has. I add jpg and jpeg as image/jpeg, gif, bmp and webp as the matching image types, and txt as text/plain. The existing pdf and png cases and the octet-stream default stay as they are, so every file handled correctly today is still handled the same way. I keep explicit cases instead of delegating to a platform lookup. That keeps the method's behaviour readable in one place and matches how pdf and png are already handled.

Extension extraction also needs work. The current culture-sensitive ToLower is a problem once "gif" is a case: under a Turkish culture, "Code.GIF" lowers to "gıf" with a dotless i and would miss the new case. I switch to ToLowerInvariant. I also read the extension with Path.GetExtension, trimming its leading dot, instead of using LastIndexOf and Substring. That only looks at the file name itself. For a name with no extension, such as "Exports.v2/readme", the old code produced "v2/readme" and the new code produces an empty string. Both fall to octet-stream, but the new result no longer depends on the folder name. It still runs before filePath is combined with the Pictures path, as the existing comment says, and I rewrite the comment above it, which describes the old LastIndexOf behaviour.

Edge cases: a trailing dot ("code.") gives an empty extension under both versions of the code and falls to the default. A double extension like "scan.backup.png" still yields "png". A null filePath throws before and after, just from a different call. The URI, extras, subject and chooser construction are untouched.

A test should check that each of "a.jpg", "a.JPEG", "a.gif", "a.bmp", "a.webp" and "a.txt" maps to its type, and that "a.pdf" and "a.png" keep theirs. It should also check that "Code.GIF" gives image/gif when the current culture is tr-TR, and that an extensionless name inside a dotted folder still gets application/octet-stream.

@@ -24,9 +24,10 @@
         public Task Show(string title, string message, string filePath)
         {
 
-            // Takes the text after the last dot, lower-cased, so "Code.PNG" gives "png"; with no
-            // dot, LastIndexOf returns -1 and the whole name is used.
-            string extension = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
+            // Takes the extension of the file name itself, lower-cased without regard to the
+            // device culture, so "Code.PNG" gives "png". A dot in a folder name is ignored, and a
+            // name without an extension gives an empty string, which falls to the generic type.
+            string extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
             string type = string.Empty;
 
             // The caller passes a name relative to Pictures, and it is resolved only after the
@@ -41,6 +42,27 @@
 
                 case "png":
                     type = "image/png";
+                    break;
+
+                case "jpg":
+                case "jpeg":
+                    type = "image/jpeg";
+                    break;
+
+                case "gif":
+                    type = "image/gif";
+                    break;
+
+                case "bmp":
+                    type = "image/bmp";
+                    break;
+
+                case "webp":
+                    type = "image/webp";
+                    break;
+
+                case "txt":
+                    type = "text/plain";
                     break;
 
                 default:
